The GTU and ODP filters on the product list each work out their sum of checked items with their own copy of the same calculation. A correction made to one can easily be missed in the other, and the two filters would then disagree without warning. The rule should exist in one place and serve both filters, with the product list returning exactly what it returns today.

When chb_filtr_gtu is checked, the present code sets towar_gtu to 0, walks the items of cmb_filtr_gtu and adds two to the power of the value minus one for every checked item. The block for chb_filtr_odp does the same with towar_odp and cmb_filtr_odp. The only differences are the names, yet the loop, the cast to DataRowView, the lookup through ValueMember and the exponent are all spelled out twice. The comment explaining the rule stands only above the first block, so someone reading the ODP part has to notice the resemblance alone.

I want one private method that owns the sum, with each filter keeping only its own checkbox test and assignment. The checkbox test stays outside on purpose. An unchecked box must leave the variable untouched, whereas a checked box with nothing ticked must give 0, and the existing comment stresses that this is 0 rather than -1. Folding the checkbox into the method would force it to return that other value too, which mixes two decisions.

The obvious signature would take the control itself, but these lines do not say what type the two lists have, only that they offer Items, GetItemChecked and ValueMember. I prefer to pass the item count, two small lambdas and the member name. That ties the method to no control class and makes it static, so the arithmetic depends on nothing but its arguments. Predicate and Converter come from the System namespace, which Math and EventArgs already use here, so no import is needed. The lambda parameter can be called i because the loop variables of that name move into the method.

I also keep Math.Pow with the cast to long instead of a bit shift. A shift looks neater, but it differs at the edge: a value of 0 gives 0.5 today, which the cast turns into 0, while a shift by minus one would set the top bit. Since I cannot rule out such a value in the data, the arithmetic stays as it is. The unboxing cast to long stays as well, so a value of another type still throws for a checked item, and unchecked items are still never read.

With GTU values 1 and 3 checked, the present loop adds 1 and 4 and gives 5; the shared method adds the same terms and returns 5. With the ODP box on and no item checked, both give 0. A test should pin those two results for each filter, plus the case where the checkbox is off and the variable keeps its earlier value. It should also use different selections in the two lists at once, since the likeliest slip in this kind of change is one filter reading the other's control. Callers invoke dtg_lista_load with 0 or a product id, and that signature does not change.

@@ -59,25 +59,11 @@
                     }
                 }
 
-                // Each checked item with value v adds 2^(v-1). For example, checking values 1 and
-                // 3 gives 1 + 4 = 5, and checking nothing gives 0 rather than -1.
                 if (chb_filtr_gtu.Checked)
-                {
-                    towar_gtu = 0;
-                    //oblicznie sumy
-                    for (int i = 0; i < cmb_filtr_gtu.Items.Count; i++)
-                        if (cmb_filtr_gtu.GetItemChecked(i))
-                            towar_gtu += (long)Math.Pow(2, ((long)(cmb_filtr_gtu.Items[i] as DataRowView)[cmb_filtr_gtu.ValueMember] - 1));
-                }
+                    towar_gtu = MaskaZaznaczonych(cmb_filtr_gtu.Items.Count, i => cmb_filtr_gtu.GetItemChecked(i), i => cmb_filtr_gtu.Items[i], cmb_filtr_gtu.ValueMember);
 
                 if (chb_filtr_odp.Checked)
-                {
-                    towar_odp = 0;
-                    //oblicznie sumy
-                    for (int i = 0; i < cmb_filtr_odp.Items.Count; i++)
-                        if (cmb_filtr_odp.GetItemChecked(i))
-                            towar_odp += (long)Math.Pow(2, ((long)(cmb_filtr_odp.Items[i] as DataRowView)[cmb_filtr_odp.ValueMember] - 1));
-                }
+                    towar_odp = MaskaZaznaczonych(cmb_filtr_odp.Items.Count, i => cmb_filtr_odp.GetItemChecked(i), i => cmb_filtr_odp.Items[i], cmb_filtr_odp.ValueMember);
 
                 Nullable<Int32> towarDostawca_stanMin_do = null;
                 // An empty or non-integer text leaves the filter null. For example, "12" becomes
@@ -206,6 +192,17 @@
             }
         }
 
+        // Each checked item with value v adds 2^(v-1). For example, checking values 1 and
+        // 3 gives 1 + 4 = 5, and checking nothing gives 0 rather than -1.
+        private static long MaskaZaznaczonych(int liczba, Predicate<int> czy_zaznaczona, Converter<int, object> pozycja, string kolumna)
+        {
+            long maska = 0;
+            for (int i = 0; i < liczba; i++)
+                if (czy_zaznaczona(i))
+                    maska += (long)Math.Pow(2, ((long)(pozycja(i) as DataRowView)[kolumna] - 1));
+            return maska;
+        }
+
         private void dtg_lista_Enter(object sender, EventArgs e)
         {
             // The top menu items are refreshed each time the grid gains focus.
